Wire tag type names can only be written letter by letter. When a conduit carries the same set of wires more than once, a natural name such as "2(F+R)+N" is rejected and that type is never available for tagging. Type names should accept a multiplier in front of a parenthesised set, meaning that every count inside is multiplied, so the name above equals "2F+2R+N". Malformed names must still be refused: unclosed, empty or nested sets, and parentheses stuck directly onto a letter like a remark. Names accepted today must keep their meaning.

TryParse walks the cleaned name one character at a time. Digits accumulate in num, a plus sign is a separator, and anything else is treated as a letter that consumes the pending number. A parenthesis has no meaning in that scheme: it reaches the switch, falls into the default case and makes the whole name fail. So a type named with a repeated set is refused even though its meaning is clear, and the author has to multiply it out by hand.

The caller in AnotadorTags only registers a type when TryParse succeeds, so a refused name means a type that cannot be chosen for any wiring. Teaching the parser the notation is therefore enough, with no work needed on the calling side. One consequence deserves saying openly: that caller keeps the first type it meets for each combination. If a family has both "2F+2R" and "2(F+R)", the two names now produce equal combos and whichever comes first is used, where today only the first spelling counts.

I could expand the groups with a regular expression before the loop, rewriting "2(F+R)" as "2F+2R". That would need number handling in a second place, because a letter inside may carry its own number, and malformed parentheses would still need their own checks. The loop already holds the pending number at the moment the parenthesis appears, so it is simpler to move it into a multiplier, mult, that stays at 1 outside a group. Each letter then counts as its own number times mult.

Take "2(F+R)+N". At present the 2 goes into num, the opening parenthesis takes it as q and hits the default case, and the result is false. With the new rule the parenthesis turns the 2 into mult, F adds 2 to f, R adds 2 to r, the closing parenthesis returns mult to 1, and N adds 1 to n. The resulting combo has F=2, R=2, N true and T false. With "2(2F+R)+T" the inner 2 multiplies as well, giving F=4, R=2 and T true.

The risk is reading too much into parentheses. Somebody may write "F+R(T)" as a remark, and it fails today; accepting it as F+R+T would be a guess. I therefore let a group open only at the start of the name or after a plus sign, with or without a number in between. The flag inicio carries that: it begins true, a plus sets it again, and a letter clears it. Digits leave it alone, which is what allows "2(" at the start and refuses "F2(R)". Spaces are gone by then, so "F+R (T)" is refused too.

The closing side needs the same care. Only a plus sign or the end of the name may follow a group, so "(F)R", "(F)2" and "(F)(R)" fail through fechou. A group must contain at least one letter and must not end on a number, which rejects "()", "(2)" and "(F2)". Nesting is refused because one multiplier cannot describe it, and I see no need for a stack in names this short. An unclosed "2(F+R" has to be caught after the loop, since nothing inside it is wrong, so the final check also looks at grupo.

For names without parentheses the new state has no effect: mult remains 1, fechou never becomes true, and inicio is consulted only when a group opens. "2F+3R" still gives f=2 and r=3, and "2+F" still fails at the plus sign. A zero in front of a group behaves as a zero in front of a letter already does, because num is 0 in both cases and counts as one.

Tests should pin that "2(F+R)+N" equals the combo read from "2F+2R+N", that a numbered name such as "3.2(F+R)" loses its prefix and still multiplies, and that "(F+R)" counts once. They should also cover each refusal above, along with a few plain names to show their results hold. The summary on TryParse and the comment above the final check both describe what is accepted, so they have to mention groups as well.

@@ -2,7 +2,8 @@
  * Defines Combo, a value type holding counts for F and R and flags for N and T, which is read from
  * a type name by TryParse, and MoldeTag, which stores family symbols keyed by Combo plus drawing
  * settings per type id. Since Combo implements value equality and hashing, it can serve as a key
- * in PorCombo.
+ * in PorCombo. In a type name a number may also multiply a whole group in parentheses, so
+ * "2(F+R)+N" is read as "2F+2R+N".
  */
 using System;
 using Autodesk.Revit.DB;
@@ -51,7 +52,9 @@
         }
 
         /// <summary>Lê a combinação do nome "[nº].F+R+T": soma os números de cada letra,
-        /// FAIL (false) se sobrar caractere desconhecido/vazio/incompleto.</summary>
+        /// FAIL (false) se sobrar caractere desconhecido/vazio/incompleto. Um número antes de
+        /// parênteses multiplica o grupo todo: "2(F+R)+N" = "2F+2R+N". O grupo só abre no início
+        /// ou depois de "+", não aninha, e depois dele só vem "+" ou o fim do nome.</summary>
         public static bool TryParse(string nomeTipo, out Combo c)
         {
             c = default;
@@ -61,14 +64,42 @@
                             .ToUpperInvariant().Replace(" ", "");
             int f = 0, n = 0, r = 0, t = 0, num = 0;
             bool ok = false;
+            // mult is the number in front of the open group; outside parentheses it is 1.
+            int mult = 1;
+            bool grupo = false, grupoVazio = false, fechou = false;
+            // True at the start of the name and after "+", the only places where a group may open.
+            bool inicio = true;
             foreach (char ch in m)
             {
-                // Digits build a multiplier for the next letter, so "2F+3R" yields f=2 and r=3.
+                // Only "+" may follow a closed group, so "(F)R", "(F)2" and "(F)(R)" are refused.
+                if (fechou && ch != '+') return false;
+                fechou = false;
+                // Digits build a multiplier for the next letter or group, so "2F+3R" yields f=2
+                // and r=3.
                 if (char.IsDigit(ch)) { num = num * 10 + (ch - '0'); continue; }
-                if (ch == '+') { if (num != 0) return false; continue; } // número colado no "+" é inválido ("2+F")
+                if (ch == '+') { if (num != 0) return false; inicio = true; continue; } // número colado no "+" é inválido ("2+F")
+                if (ch == '(')
+                {
+                    // Glued to a letter, as in "F+R(T)", it looks like a remark and is refused.
+                    if (grupo || !inicio) return false;
+                    mult = num == 0 ? 1 : num;
+                    num = 0;
+                    grupo = true;
+                    grupoVazio = true;
+                    continue;
+                }
+                if (ch == ')')
+                {
+                    // Refuses "()" and a number with no letter after it, as in "(F2)".
+                    if (!grupo || grupoVazio || num != 0) return false;
+                    mult = 1;
+                    grupo = false;
+                    fechou = true;
+                    continue;
+                }
                 // A letter with no number counts once, and repeated letters add up, so "F+F"
-                // yields f=2.
-                int q = num == 0 ? 1 : num;
+                // yields f=2. Inside a group the count is multiplied by mult.
+                int q = (num == 0 ? 1 : num) * mult;
                 num = 0;
                 switch (ch)
                 {
@@ -79,10 +110,12 @@
                     default: return false; // texto estranho no meio
                 }
                 ok = true;
+                inicio = false;
+                grupoVazio = false;
             }
-            // Fails when the name has no letter at all, or when it ends with an unused number such
-            // as "F2".
-            if (!ok || num != 0) return false;
+            // Fails when the name has no letter at all, when it ends with an unused number such
+            // as "F2", or when a group is left open, as in "2(F+R".
+            if (!ok || num != 0 || grupo) return false;
             // N and T keep only whether they appeared, so "2N" parses the same as "N".
             c = new Combo(f, n > 0, r, t > 0);
             return true;
